The SQL connection string dialog cannot read values that are quoted or contain an equals sign. Quotes end up as part of the value, a semicolon inside quotes cuts it off, and a password containing "=" vanishes without a message. Opening a string should support standard single or double quoting and further equals signs, so such settings survive being edited. Incomplete strings should still load as far as possible.

SetConnectionString cuts the text at every semicolon, cuts each part at every equals sign, and applies only parts that yield exactly two pieces. That handles plain strings but knows nothing about quoting, which is how connection strings carry spaces, semicolons and equals signs. The gap matters more because SqlConnectionStringBuilder itself quotes such values when it produces its text. The calling data source configuration passes its text box content into the dialog and puts ConnectionString back into the same box, so the dialog can be handed its own quoted output the next time it opens.

Take Initial Catalog="My Db";Password="a=b". Today the catalog is stored with the quotation marks as part of the name, and the password splits into three pieces and is skipped silently. With the new parsing the builder receives My Db and a=b. For Password="a;b" the present lines store a quotation mark followed by a, and ignore the rest; the new lines store a;b.

The obvious shortcut is to assign the whole string to the builder and let it parse. I decide against that because one unknown keyword or bad value then raises an exception for the entire string, whereas this method applies what it can and collects the problems for a single message box. So I keep the loop and both catch blocks and only change how a key and its value are found. A regular expression suits this: it tries a double-quoted value, then a single-quoted one, and finally takes everything up to the next semicolon. A small helper turns doubled quotation marks inside a quoted value back into single ones, so "say ""hi""" becomes say "hi".

The fallback keeps damaged input usable. In Password="a;Initial Catalog=Shop the quote never closes, so the plain form applies and the result is the same as today: a password starting with a quotation mark, and Shop as the catalog. Text without an equals sign is still passed over, and an empty string gives no matches and no message. Unquoted values keep their surrounding spaces, since the whitespace allowance belongs only to the quoted forms. An empty key still reaches the builder and is reported as before. One visible consequence is that a part with several equals signs and an unsupported keyword now appears in the message box instead of disappearing. The summary comment describes the old skipping, so it has to change as well.

Tests should pin down both quote styles, doubled quotation marks, a semicolon and an equals sign inside quotes, and an unquoted Password=a=b giving a=b. They should also cover the unclosed quote, a trailing semicolon, and an unknown keyword next to valid ones, where the valid ones must still be applied. A round trip is the most useful case: a builder with an awkward password produces its text, the dialog opens with it, and ConnectionString should yield the same password again.

@@ -19,6 +19,7 @@
 using System.Data.Sql;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Threading;
@@ -77,26 +78,29 @@
             }
         }
         /// <summary>
-        /// Splits the string on ';' and then each part on '='. Only parts with exactly one '=' are
-        /// applied, so "Password=a=b" and an empty trailing part are skipped without any message.
-        /// An empty input yields one empty part and no error. The key is trimmed but the value is
-        /// not.
+        /// Reads "key=value" parameters separated by ';'. The key ends at the first '='. A value in
+        /// single or double quotes may contain ';'; a quote that is never closed counts as plain
+        /// text. Parts without '=' are skipped without any message, and an empty input yields no
+        /// parameters. The key is trimmed but an unquoted value is not.
         /// </summary>
         private void SetConnectionString(string sqlConnectionString) {
+            const string pattern = @"(?<key>[^=;]*)=(?:"
+                + @"\s*""(?<doubleQuoted>(?:[^""]|"""")*)""\s*|"
+                + @"\s*'(?<singleQuoted>(?:[^']|'')*)'\s*|"
+                + @"(?<plain>[^;]*))(?:;|$)";
             var builder = new StringBuilder();
-            var s = sqlConnectionString.Split(';');
-            foreach(var p in s) {
-                var a = p.Split('=');
-                if (a.Length != 2) { continue; }
+            foreach(Match parameter in Regex.Matches(sqlConnectionString, pattern)) {
+                var key = parameter.Groups["key"].Value;
+                var value = GetParameterValue(parameter);
                 try {
-                    this._connectionStringBuilder[a[0].Trim()] = a[1];
+                    this._connectionStringBuilder[key.Trim()] = value;
                 } catch(ArgumentException ex) {
                     var message = this._translationService.Translate(TranslationKeys.Parameter_p0_wird_nicht_unterstuetzt);
-                    builder.AppendFormat(message, a[0]);
+                    builder.AppendFormat(message, key);
                     builder.AppendLine();
                 }catch(FormatException ex) {
                     var message = this._translationService.Translate(TranslationKeys.Der_Wert_p0_ist_fuer_den_Parameter_p1_ungueltig);
-                    builder.AppendFormat(message, a[1], a[0]);
+                    builder.AppendFormat(message, value, key);
                     builder.AppendLine();
                 }
             }
@@ -113,6 +117,19 @@
                     MessageBoxDefaultButton.Button1,
                     MessageBoxOptions.DefaultDesktopOnly);
             }
+        }
+        /// <summary>
+        /// Returns the value without its enclosing quotes; a doubled quote inside a quoted value
+        /// stands for a single one.
+        /// </summary>
+        private static string GetParameterValue(Match parameter) {
+            if (parameter.Groups["doubleQuoted"].Success) {
+                return parameter.Groups["doubleQuoted"].Value.Replace("\"\"", "\"");
+            }
+            if (parameter.Groups["singleQuoted"].Success) {
+                return parameter.Groups["singleQuoted"].Value.Replace("''", "'");
+            }
+            return parameter.Groups["plain"].Value;
         }
         private void SetControlData() {
             this.cboDataSource.Text = this._connectionStringBuilder.DataSource;
